Reloading the parameter definitions is all or nothing in name only. The lookups are emptied first and refilled query by query, so if a query fails, or two definitions have names that differ only in case, the library is left with a partial set: some lookups filled, others empty, links missing. Code that later asks for a definition cannot tell "not in the library" from "the load broke off". A load that throws should still throw, but leave every lookup exactly as it was before the call. A successful load should give the same contents as today.

Load starts by calling Clear and then lets each query write straight into the public lookups as its rows arrive. The types go into paramTypes, the definitions into paramDefsById and paramDefsByName, the categories into their own pair, and the last query ties definitions and categories together. Nothing is held back until the end, so every intermediate state is the real state of the object. Any exception on the way out freezes it in whichever stage it had reached.

There are two ordinary ways to get there. One is a database error in any of the four queries. The other is in the data itself, and the present comment admits it: SortedList.Add throws on an existing key, so two definitions whose names differ only in case stop the load partway. The categories have the same trait, since categoriesByName is also filled through Add.

Take a library whose lookups hold "Length" with id 5 and "Width" with id 6, and suppose a third definition "LENGTH" with id 9 has since appeared. If the rows arrive in that order, today's reload clears everything, adds 5 and 6 to both definition lookups, adds 9 to paramDefsById and then throws on the name. What remains is three definitions by id, two by name, no categories and no links. The two definition lookups now disagree with each other, and the previous good contents are gone.

A failure in the fourth query is quieter. All the lookups look full, but the definitions have not been attached to their categories, or only some of them have. That matters because callers do act on misses: CADLibraryBase looks up SYS_CATEGORY_GROUP in paramDefsByName and branches when it is not found. After a broken load such a miss may mean only that the row was never reached.

The cure is to separate reading from publishing. Load collects rows into local collections, performs the linking against those, and only after the fourth query has returned does it clear the public lookups and fill them. In the example, the name clash is raised while filling the local sorted list, so the caller still gets the exception from SortedList.Add, and the public lookups still hold 5 and 6 with the links they had. If "LENGTH" is renamed and Load is called again, all three definitions appear together.

I considered catching the exception and clearing everything, which would at least be consistent. It throws away a usable set because of a passing database error, though, and turns every later lookup into a miss. Building fresh public collections and swapping the references would be the neatest publish step, but the fields are readonly and other code may well hold on to the collections themselves, so they have to stay the same instances and be refilled in place.

Refilling in place is only safe if it cannot hit a duplicate key halfway, so the local collections must apply the same rule as the public ones. The ids go through a Dictionary, whose Add throws on a repeat. For the names the comparer is the delicate part: CurrentCultureIgnoreCase is bound to the culture at the moment it is fetched, and the thread culture may have changed since this object was built. I therefore take the comparer from paramDefsByName and categoriesByName rather than fetching a new one. Names that pass the check are then certain to be distinct in the public lists too.

Order deserves the same care. The category query sorts by CategoryOrder, and rows reach categoriesById in that sequence today. I cannot assume that nobody enumerates that dictionary and relies on it, and a plain Dictionary does not promise its enumeration order. So the rows are also kept in lists, and the refill walks those lists, which hands the public lookups their rows in the sequence the query delivered them. The ParamOrder sort on the links keeps its effect as well, because linking still happens as each row is projected.

One consequence is visible to callers and is the point of the work: after a failed load the old contents remain, where today they are gone. CADLibraryBase calls Load when it connects, so if the new connection points at a different library and the load throws, the lookups would still describe the earlier one. The exception does reach the caller, and Clear remains available for anyone who wants an empty set there, but it is worth checking how the connect path handles that case.

Some things I leave alone. This is not a thread-safety measure: a reader on another thread can still catch the moment between clearing and refilling, although that window no longer spans any query. A successful reload still produces new ParamDef and ParamCategory objects, as now, and for a short while both the old and the new set are in memory. A link whose category or definition was not loaded is still skipped silently. The objects are now already linked when they enter the public lookups, which probably only helps anything that reacts to additions.

A test should load a library, remember a definition and its categories, add a second definition whose name differs only in case, and assert that Load throws while both definition lookups still return the remembered instance with its categories intact. A second one should remove the clash, reload, and check that new rows appear and deleted ones vanish. A third should pin that categories come back linked in both directions after an ordinary load.

@@ -1,10 +1,12 @@
 /*
  * Loads and caches the library's parameter types, definitions and categories, and links
- * definitions and categories to each other in both directions. Load clears every lookup, then runs
- * four queries in a fixed order: types, definitions with their left-joined tables, categories,
+ * definitions and categories to each other in both directions. Load runs four queries into local
+ * collections in a fixed order: types, definitions with their left-joined tables, categories,
  * then the links. The links resolve their ids against the two dictionaries filled before them, so
- * that query must run last. The library comes in as a delegate that is called again for each
- * query, so every query reads the database context current at that call.
+ * that query must run last. The public lookups are cleared and refilled only after all four have
+ * succeeded, so a load that throws leaves them as they were. The library comes in as a delegate
+ * that is called again for each query, so every query reads the database context current at that
+ * call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,26 +63,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Replaces the contents of every lookup with what the library holds now. If a query fails or
+		/// two rows share a key, the exception reaches the caller and the lookups stay unchanged.
+		/// </summary>
 		public void Load() {
-			Clear();
+			// The name lists borrow the public comparers, so a name accepted here is accepted there.
+			var newTypes = new SortedList<idParamType, ParamType>();
+			var newDefs = new List<ParamDef>();
+			var newDefsById = new Dictionary<int, ParamDef>();
+			var newDefsByName = new SortedList<string, ParamDef>(paramDefsByName.Comparer);
+			var newCategories = new List<ParamCategory>();
+			var newCategoriesById = new Dictionary<int, ParamCategory>();
+			var newCategoriesByName = new SortedList<string, ParamCategory>(categoriesByName.Comparer);
 
 			library().CurrentDbContext.QuerySet(db => db.ParamTypes, row => new ParamType(row),
-				rows => rows.Iter(row => { paramTypes.Add(row.idType, row); }));
+				rows => rows.Iter(row => { newTypes.Add(row.idType, row); }));
 
 			library().CurrentDbContext.QuerySet(db => db.ParamDefs().idParamTable.idParamTable.ParamTables(eJoin.Left),
 				(pd, pt) => new ParamDef(pd, pt),
 				rows => rows.Iter(row => {
-					paramDefsById.Add(row.idParamDef, row);
+					newDefsById.Add(row.idParamDef, row);
 					// SortedList.Add throws on an existing key, so two definitions whose names
-					// differ only in case stop the load partway.
-					paramDefsByName.Add((string)row.Name, row);
+					// differ only in case stop the load before any public lookup is touched.
+					newDefsByName.Add((string)row.Name, row);
+					newDefs.Add(row);
 				}));
 
 			library().CurrentDbContext.QuerySet(db => db.ParamCategory.OrderBy(CategoryOrder: true),
 				row => new ParamCategory { idParamCategory = row.idParamCategory, Name = row.Name },
 				rows => rows.Iter(row => {
-					categoriesById.Add(row.idParamCategory, row);
-					categoriesByName.Add((string)row.Name, row);
+					newCategoriesById.Add(row.idParamCategory, row);
+					newCategoriesByName.Add((string)row.Name, row);
+					newCategories.Add(row);
 				}));
 
 			library().CurrentDbContext.QuerySet(db => db.ParamCategory().idParamCategory.idParamCategory.ParamCategories().OrderBy(ParamOrder: true),
@@ -89,8 +104,8 @@
 					ParamDef paramDef = null;
 					// A link whose category or definition id was not loaded is skipped without
 					// error.
-					if (categoriesById.TryGetValue(pc.idParamCategory, out paramCategory))
-						if (paramDefsById.TryGetValue(pcs.idParamDef, out paramDef)) {
+					if (newCategoriesById.TryGetValue(pc.idParamCategory, out paramCategory))
+						if (newDefsById.TryGetValue(pcs.idParamDef, out paramDef)) {
 							paramDef.Categories.Add(paramCategory);
 							paramCategory.ParamDefs.Add(paramDef);
 						}
@@ -98,6 +113,26 @@
 					// projected.
 					return 0;
 				}, rows => rows.Iter(_ => { }));
+
+			ReplaceContents(newTypes.Values, newDefs, newCategories);
+		}
+
+		/// <summary>
+		/// Clears the public lookups and refills them in the order given. The ids and names must
+		/// already be known to be distinct, so that no Add can throw halfway.
+		/// </summary>
+		void ReplaceContents(IEnumerable<ParamType> types, IEnumerable<ParamDef> defs, IEnumerable<ParamCategory> categories) {
+			Clear();
+			foreach (var type in types)
+				paramTypes.Add(type.idType, type);
+			foreach (var def in defs) {
+				paramDefsById.Add(def.idParamDef, def);
+				paramDefsByName.Add((string)def.Name, def);
+			}
+			foreach (var category in categories) {
+				categoriesById.Add(category.idParamCategory, category);
+				categoriesByName.Add((string)category.Name, category);
+			}
 		}
 	}
 }
